The test front's console checks can only say that a matching line turned up at least once after a mark. Tests cannot say how many times it happened. A plug-in that sends the same create-or-update request twice, or keeps re-sending one, passes every check that only wants to see the request once.

The helper should be able to count matching lines after a mark. It should also confirm that exactly a given number appear within a time and that no further one follows shortly after. The existing checks must keep behaving as they do today.

The static `TestFront` redirects the console into a synchronized `StringWriter` over a shared `StringBuilder`. `Mark()` returns the current length of that text. The three `Seen` overloads poll through `Eventually` every 100 ms. Each poll takes the text after the mark, splits it on '\n', and asks whether any line fits: either every part is contained in it, or a caller's predicate is true for it.

That answers only one question: did at least one such line appear before the time ran out? `Seen` returns on the first match, so a second or third matching line makes no difference to the result. The plug-in's job job posts deliveries to the food-service peer and retries them from a cache. There, "exactly once" is often the real property. A request that goes out twice, or is re-sent on every timer tick because the cache entry is never dropped, is a bug that these tests cannot catch today.

A negative check is already possible by writing `Assert.False(TestFront.Seen(mark, seconds, ...))`, so I am not adding a separate "never seen" helper. What is missing is counting. I will add a `Count` that returns how many lines after the mark fit right now, and a `SeenTimes` that waits for an exact number.

The line extraction currently sits inside the lambda in the last `Seen` overload. It takes the lock on `Writer`, copies the text from `mark` to the end, and splits it. Counting needs the same snapshot, so I am lifting it into a public `Lines(int mark)` that takes the same lock and returns the split array. `Seen` then becomes `Eventually(() => Lines(mark).Any(fits), seconds)`, which behaves identically. The parts-to-predicate lambda `line => parts.All(line.Contains)` is also needed by every new parts-taking overload, so it moves into a private `Holding(string[] parts)`, used by `Seen` as well. Nothing about how `Seen` matches changes. Lines still keep any trailing '\r' and still include a possibly unfinished last segment.

`SeenTimes` cannot just poll until the count equals `times`. Counts only grow, and the moment the count first reaches `times` says nothing about what comes next. If it checked equality inside `Eventually`, it might never see the exact value: two identical lines written between polls would jump the count from 0 to 2 and the check would time out instead of reporting a duplicate. If it checked `>=` and stopped, it would pass while a duplicate was still on its way.

So it does two things. First it waits with `Eventually` until the count reaches at least `times`. Then it requires the count to be exactly `times` and to stay there for a short settling period. That needs a counterpart to `Eventually` that holds for a whole window instead of becoming true within one, and I am adding it as `Always(Func<bool>, int seconds = 20)`. It mirrors `Eventually`: same deadline computation and same 100 ms sleep. It returns false as soon as the condition fails and true once the deadline has passed with the condition still holding.

The settling time is a new private constant, `SettleSeconds`, set to 2. A negative window always costs its full length, so it has to be short enough that every counted assertion does not add much to a run. It also has to be long enough for a repeat triggered by a one-second timer cycle to show up. Two seconds is a compromise. I keep it fixed rather than making it another parameter, because `SeenTimes` already takes mark, count, timeout and parts, and a fifth positional int would be easy to mix up with the others.

Overloads follow the pattern of `Seen`. There is `SeenTimes(mark, times, parts)` with the same 20-second default, then `SeenTimes(mark, times, seconds, parts)`, then `SeenTimes(mark, times, seconds, fits)` for predicates such as the `StartsWith` check on the POST path. I checked the overloads for ambiguity. `SeenTimes(mark, 1, "x")` can only bind to the first, because "x" is not an int. `SeenTimes(mark, 1, 30, "x")` can only bind to the second. A lambda selects the third. `Count(mark, "x")` and `Count(mark, line => ...)` separate the same way.

Inside the class, `Lines(mark).Count(fits)` still resolves to LINQ's `Enumerable.Count`. Member access on a `string[]` does not see the static `TestFront.Count`, and that method is not an extension.

For example, suppose two lines starting with "POST /api/v1/create-or-update-delivery/" are written after the mark. Today `Seen(mark, 90, line => line.StartsWith(...))` returns true as soon as the first is there, and nothing detects the second. With the new helpers, `Count(mark, fits)` gives 2. `SeenTimes(mark, 1, 90, fits)` passes the `Eventually` step, because 2 is at least 1, and then fails at once in `Always`, because 2 is not 1. If only one such line is written and nothing follows for two seconds, `SeenTimes(mark, 1, 90, fits)` returns true, roughly two seconds after the line appears.

Edge cases. `times` of 0 makes the first step succeed immediately, so the call becomes "no matching line for the settling time". That is a legitimate use. `Always` with 0 seconds evaluates the condition at least once. Count is recomputed from a fresh split on every poll. A line that is only partly written is therefore counted once when it already fits and once after it is finished, never twice. A line that fits only once complete is picked up on a later poll.

Text before the mark is never counted. If the mark falls in the middle of a line another thread is writing, that line's tail is the first element and may be counted. `Seen` has the same behaviour today. The lock on `Writer` is the same one `Mark` and `Seen` already take, so the snapshot is consistent with concurrent writes through the synchronized writer.

No existing caller changes: `Mark`, `Seen`, `Eventually` and the rest keep their signatures and results. The class summary gains a clause about the counting checks. A test worth writing is the job's repost case: after a delivery is saved, assert `SeenTimes` with 1 for its create-or-update line. A `times` of 0 check over some unrelated line would pin down the settling behaviour.

@@ -21,11 +21,13 @@
 {
     /// <summary>
     /// The tests' front (tests/front.json), their food-service peer on 127.0.0.1 and the console
-    /// text that the front, the plug-in and the peer write.
+    /// text that the front, the plug-in and the peer write, with checks on which lines and how many of them
+    /// are written after a mark.
     /// </summary>
     public static class TestFront
     {
         public const int Port = 18085;
+        private const int SettleSeconds = 2;
         public static readonly Guid PaymentTypeId = Guid.Parse("a0000000-0000-4000-8000-000000000001");
         public static readonly Guid CourierId = Guid.Parse("c0000000-0000-4000-8000-000000000001");
         public static readonly Guid ContragentId = Guid.Parse("c1000000-0000-4000-8000-000000000001");
@@ -64,6 +66,15 @@
 
         public static JObject Rpc(string request) => JObject.Parse(JsonRpcProcessor.Process(request, null).Result);
 
+        /// <summary>
+        /// The lines written after the mark, the last one possibly still unfinished.
+        /// </summary>
+        public static string[] Lines(int mark)
+        {
+            lock (Writer)
+                return Text.ToString(mark, Text.Length - mark).Split('\n');
+        }
+
         public static int Mark()
         {
             lock (Writer)
@@ -75,13 +86,30 @@
         /// </summary>
         public static bool Seen(int mark, params string[] parts) => Seen(mark, 20, parts);
 
-        public static bool Seen(int mark, int seconds, params string[] parts) => Seen(mark, seconds, line => parts.All(line.Contains));
+        public static bool Seen(int mark, int seconds, params string[] parts) => Seen(mark, seconds, Holding(parts));
 
-        public static bool Seen(int mark, int seconds, Func<string, bool> fits) => Eventually(() =>
-        {
-            lock (Writer)
-                return Text.ToString(mark, Text.Length - mark).Split('\n').Any(fits);
-        }, seconds);
+        public static bool Seen(int mark, int seconds, Func<string, bool> fits) => Eventually(() => Lines(mark).Any(fits), seconds);
+
+        /// <summary>
+        /// How many lines written after the mark hold all the parts, now.
+        /// </summary>
+        public static int Count(int mark, params string[] parts) => Count(mark, Holding(parts));
+
+        public static int Count(int mark, Func<string, bool> fits) => Lines(mark).Count(fits);
+
+        /// <summary>
+        /// Whether lines holding all the parts are written after the mark the given number of times within the time,
+        /// and no further one follows during the settling seconds after that.
+        /// </summary>
+        public static bool SeenTimes(int mark, int times, params string[] parts) => SeenTimes(mark, times, 20, parts);
+
+        public static bool SeenTimes(int mark, int times, int seconds, params string[] parts) =>
+            SeenTimes(mark, times, seconds, Holding(parts));
+
+        public static bool SeenTimes(int mark, int times, int seconds, Func<string, bool> fits) =>
+            Eventually(() => Count(mark, fits) >= times, seconds) && Always(() => Count(mark, fits) == times, SettleSeconds);
+
+        private static Func<string, bool> Holding(string[] parts) => line => parts.All(line.Contains);
 
         public static bool Eventually(Func<bool> condition, int seconds = 20)
         {
@@ -94,6 +122,21 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the condition holds throughout the time, checked as often as Eventually checks.
+        /// </summary>
+        public static bool Always(Func<bool> condition, int seconds = 20)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            while (condition())
+            {
+                if (DateTime.Now > end)
+                    return true;
+                Thread.Sleep(100);
+            }
+            return false;
+        }
     }
 
     /// <summary>
